Receiving a file over rcp has gaps. A remote file whose announced size does not fit in 32 bits is refused as an invalid server response. A transfer that stops before the announced size has arrived is not noticed, so a cut-off local file can pass for a complete one. A negative announced size is accepted. The owner also has no way to learn the size and permissions the server announced, or how much arrived.

Receives of any size should work, short ones and negative sizes should fail with a protocol error, and those details should be readable afterwards. Sending stays as it is.

The receive branch of RunAction does everything inline: it starts the remote command, does one or two round trips, checks that the reply starts with "C", cuts the size out of it, opens the local file and then waits. The size goes through int.Parse into bytesRemaining, and once WaitForResponse returns the branch simply breaks. Three separate problems sit in that stretch, and all of them come from how little is kept of the header line.

The first is the width. bytesRemaining is an int and the parse is int.Parse inside a catch for every exception. With the line "C0644 3000000000 disk.img", start is 6, the field is "3000000000", the parse overflows, and the caller gets "RCP protocol error. Invalid server response". The response is perfectly valid; it is the client's counter that is too small. Under the new lines the same reply gives a header with mode "0644" and size 3000000000, and the transfer goes ahead.

The second is the missing check after the wait. OnDataReceived lowers bytesRemaining as chunks arrive and drops the connection at zero, which is the normal way the wait ends. If the server goes away first, the wait probably returns as well, since the connection is gone, and nothing then compares what arrived with what was announced. Take "C0644 100 notes.txt" with only 40 body bytes before the connection ends: bytesRemaining stands at 60, the branch breaks, and unless the base class has recorded an error of its own, the receive looks successful. With the new check it throws ErrorProtocol with "RCP protocol error. Connection closed after 40 of 100 bytes."

The third is a negative size. int.Parse accepts "-5", and the Math.Max in OnDataReceived exists only to survive that. The first chunk is then cut to nothing and the count is already at or below zero, so the transfer ends with an empty file and no complaint. A size of -1 is worse, because -1 is the very value that means line mode, so the body goes to the base handler instead of the file. A negative size is not a size, so I refuse it with the same invalid-response error that unparsable text gets today.

I want the header line read in one place that returns all the fields this client cares about, not just a number picked out on the way. A small private nested type, FileHeader, holds the mode and the size, and its Parse returns null for anything unusable. The caller turns null into the existing message, so the error code and text for a malformed line stay what they are. Widening the field and swapping int.Parse for long.Parse would be the smaller step, but it would solve only the first problem and leave the mode thrown away.

FileHeader.Parse looks for the first space and then the second, and takes the size between them, which is the rule the present code follows. A line without a first or second space now yields null explicitly instead of relying on an exception from the substring call. I keep the mode exactly as the server wrote it and do not check that it is octal. A server that sends something odd there is accepted today, and rejecting it would break a transfer over a value the client does not need.

The receive steps move out of the switch into ReceiveRemoteFile, with ReadFileHeader for the round trips. The order of commands and replies stays the same: the rcp -f command, a separator, an optional second separator after a "D" line, then the separator that lets the body start. Nothing new goes over the wire. I leave the send branch where it is, because none of these problems touch it and moving it would only add noise.

One ordering detail does shift. At present bytesRemaining takes the announced size before the local file is opened, so for a moment OnDataReceived is in body mode with a stream that may not be there. I set the counter only after FileWriteStream has been created. If the file cannot be opened, the client stays in line mode at -1 and the caller still gets the "Cannot write to file" error with ErrorFileAccess.

The short-transfer check must not hide a better explanation. When a local write fails, the callback has already recorded its own error and disconnected, leaving bytesRemaining above zero. Complaining about a closed connection there would be misleading, so I check only when pendingError is null. Text from the remote side on stderrText likewise already becomes the reported error during cleanup, and it usually says why the server stopped, so I stay silent in that case too. Either way the action still fails.

An empty remote file deserves a thought. With "C0644 0 empty" the counter starts at zero, and the check asks for more than zero bytes outstanding, so it passes whether the wait ends on a trailing status byte or on a disconnect. In OnDataReceived a one-byte chunk against zero remaining is cut to an empty array, as now. Since a negative count can no longer reach that point, the Math.Max goes and its comment with it; new byte[bytesRemaining] is legal with a long length, and the length is always smaller than the chunk being cut.

For the owner I add three readers: the announced size, the announced permissions and the number of body bytes written. The size is -1 and the mode is an empty string when no valid header has been read, which keeps an unknown size apart from an empty file. The byte count has its own field, bytesReceived, raised only after a successful write, because deriving it from bytesRemaining would give nonsense while that holds -1. GetFileMode keeps returning the mode used for sending; mixing the received mode into it would quietly change the header of the next send.

These details have to be cleared at the right moment. I do it under the lock, right after the busy check and next to ResetTransferState. A call rejected with the busy error therefore does not wipe the details of the transfer in progress, while a call that claims the action never shows figures from an earlier file, even if it then fails on a missing local path. InitDefaults clears them too, so ResetState leaves nothing behind. After a failed receive they stay readable, which is when an owner most wants them. A partial local file stays on disk as well; deleting it is a separate decision, and some callers may want what arrived.

The behaviour that still has to be checked is the base class on an early remote close. If WaitForResponse already raises an error there, that exception is recorded first and my check never runs, which is fine. If it returns quietly, the check is what turns the short file into a failure. Both outcomes are failures for the caller, so the new lines do not depend on which one it is.

Tests should drive the client against a scripted server. A reply announcing 3000000000 bytes should get past the header and report that size. A 100-byte announcement with 40 bytes sent should fail with ErrorProtocol and report 40 received and 100 announced. A full 100-byte body, also when the last chunk carries extra bytes, should succeed with exactly 100 written. A zero-byte file should succeed, "-1" and "-5" should fail before any local file is created, and a local write failure should still surface as the write error. A send after a receive should report no announced size.

@@ -4,6 +4,7 @@
  * RcpClient.RunAction marks one action busy under syncRoot, sends an "rcp -f" or "rcp -t" command
  * with the remote path quoted, and then either reads the server's "C" header and lets
  * OnDataReceived count file bytes into a local file, or sends its own header and the local file.
+ * A receive that ends short of the size in the "C" header is reported as an error.
  * DocumentParser runs an HTTP method, sends the body to whichever parser fits the returned content
  * type, and forwards parser and connection events to its owner. HeaderParser joins folded header
  * lines into name/value entries.
@@ -30,7 +31,16 @@
     /// Remaining file bytes while receiving; -1 means incoming data is still protocol lines and
     /// goes to the base handler instead of the file.
     /// </summary>
-    private int bytesRemaining;
+    private long bytesRemaining;
+    /// <summary>
+    /// File body bytes written to the local file by the current or last action.
+    /// </summary>
+    private long bytesReceived;
+    /// <summary>
+    /// Mode and size from the server's "C" line; null until the current or last action has read a
+    /// valid one.
+    /// </summary>
+    private FileHeader remoteHeader;
     /// <summary>
     /// Opened only by a receive action and closed in RunAction's finally block, which then leaves
     /// it as it is.
@@ -75,6 +85,8 @@
     private void InitDefaults() {
       fileMode = "0600";
       bytesRemaining = 0;
+      bytesReceived = 0;
+      remoteHeader = null;
       remoteFile = "";
       stderrBuffer = new ByteBuffer2();
       localStream = null;
@@ -117,6 +129,26 @@
     }
     public void SetLastResponse(string value) {
       SetRemoteUser(value);
+    }
+    /// <summary>
+    /// Size the server announced for the last received file, or -1 when no valid header was read.
+    /// It stays readable after a failed receive and is cleared when the next action starts.
+    /// </summary>
+    public long GetRemoteFileSize() {
+      return (remoteHeader != null) ? remoteHeader.Size : -1L;
+    }
+    /// <summary>
+    /// Permission text the server announced, e.g. "0644", or "" when no valid header was read.
+    /// GetFileMode is unrelated: it holds the mode used for sending.
+    /// </summary>
+    public string GetRemoteFileMode() {
+      return (remoteHeader != null) ? remoteHeader.Mode : "";
+    }
+    /// <summary>
+    /// Less than GetRemoteFileSize when the last receive was cut off.
+    /// </summary>
+    public long GetReceivedByteCount() {
+      return bytesReceived;
     }
     public int GetProtocolMode() {
       return protocolMode;
@@ -152,6 +184,57 @@
       return "'" + value.Replace("'", "'\\''") + "'";
     }
     /// <summary>
+    /// Performs the receive action: reads the "C" line, opens the local file, lets OnDataReceived
+    /// write the body, and checks that the announced number of bytes arrived.
+    /// </summary>
+    private void ReceiveRemoteFile() {
+      StartCommandCore("rcp -f " + QuoteArgument(remoteFile), false);
+      remoteHeader = ReadFileHeader();
+      try {
+        localStream = new FileWriteStream(GetLocalFile());
+      }
+      catch (IOException) {
+        throw new NativeException(ErrorFileAccess, "Cannot write to file \"" + GetLocalFile() + "\".");
+      }
+      // Leaves line mode only now that localStream is ready to take the body.
+      bytesRemaining = remoteHeader.Size;
+      // With an empty terminator the file body reaches OnDataReceived as raw chunks; the sent
+      // separator lets the server begin, and OnDataReceived ends the wait by dropping the
+      // connection once the byte count is reached.
+      SetTerminator(ByteConstants.Empty);
+      SendBytes(NullSeparatorBytes);
+      SetReceiving(true);
+      WaitForResponse();
+      // A failed local write has already recorded its own error, and RunAction's cleanup reports
+      // any stderrText; both explain a short file better than this message does.
+      if (bytesRemaining > 0 && pendingError == null && stderrText.Length == 0) {
+        throw new NativeException(ErrorProtocol, "RCP protocol error. Connection closed after " + bytesReceived.ToString() + " of " + remoteHeader.Size.ToString() + " bytes.");
+      }
+    }
+    /// <summary>
+    /// Asks the server for its "C" line and parses it; any other reply throws ErrorProtocol.
+    /// </summary>
+    private FileHeader ReadFileHeader() {
+      // Sends NullSeparatorBytes and reads the next reply into lastLine.
+      SendAndReadLine(NullSeparatorBytes);
+      // A reply starting with "D" gets one more round trip, so the line after it must be the
+      // "C" file header.
+      if (lastLine.StartsWith("D", StringComparison.Ordinal)) {
+        SendAndReadLine(NullSeparatorBytes);
+      }
+      if (!lastLine.StartsWith("C", StringComparison.Ordinal)) {
+        // The reply line itself is used as the message when it starts with NullSeparator;
+        // otherwise the collected stderr text is used.
+        string message = "RCP protocol error. " + ((lastLine.StartsWith(NullSeparator, StringComparison.Ordinal)) ? lastLine : stderrBuffer.GetText());
+        throw new NativeException(ErrorProtocol, message);
+      }
+      FileHeader header = FileHeader.Parse(lastLine);
+      if (header == null) {
+        throw new NativeException(ErrorProtocol, "RCP protocol error. Invalid server response");
+      }
+      return header;
+    }
+    /// <summary>
     /// Action 0 just closes; 1 receives and 2 sends. Errors from the transfer are recorded, and
     /// then re-thrown from the finally block after cleanup.
     /// </summary>
@@ -172,6 +255,9 @@
         // The busy check and the claim of the action happen inside one lock, so two callers cannot
         // both start.
         ResetTransferState();
+        // Cleared only after the busy check, so a rejected call keeps the running transfer's details.
+        bytesReceived = 0;
+        remoteHeader = null;
         currentAction = action;
       }
       finally {
@@ -195,44 +281,7 @@
         bytesRemaining = -1;
         switch (action) {
         case 1:
-          StartCommandCore("rcp -f " + QuoteArgument(remoteFile), false);
-          // Sends NullSeparatorBytes and reads the next reply into lastLine.
-          SendAndReadLine(NullSeparatorBytes);
-          // A reply starting with "D" gets one more round trip, so the line after it must be the
-          // "C" file header.
-          if (lastLine.StartsWith("D", StringComparison.Ordinal)) {
-            SendAndReadLine(NullSeparatorBytes);
-          }
-          int start;
-          if (!lastLine.StartsWith("C", StringComparison.Ordinal)) {
-            // The reply line itself is used as the message when it starts with NullSeparator;
-            // otherwise the collected stderr text is used.
-            string message = "RCP protocol error. " + ((lastLine.StartsWith(NullSeparator, StringComparison.Ordinal)) ? lastLine : stderrBuffer.GetText());
-            throw new NativeException(ErrorProtocol, message);
-          }
-          // The size is the second space-separated field: for "C0644 1234 file", start is 6 and
-          // end is 10, giving "1234". Any parse failure becomes ErrorProtocol.
-          start = lastLine.IndexOf(' ') + 1;
-          int end = lastLine.IndexOf(' ', start);
-          try {
-            bytesRemaining = int.Parse(StringUtil.Substring(lastLine, start, end));
-          }
-          catch (Exception) {
-            throw new NativeException(ErrorProtocol, "RCP protocol error. Invalid server response");
-          }
-          try {
-            localStream = new FileWriteStream(GetLocalFile());
-          }
-          catch (IOException) {
-            throw new NativeException(ErrorFileAccess, "Cannot write to file \"" + GetLocalFile() + "\".");
-          }
-          // With an empty terminator the file body reaches OnDataReceived as raw chunks; the sent
-          // separator lets the server begin, and OnDataReceived ends the wait by dropping the
-          // connection once the byte count is reached.
-          SetTerminator(ByteConstants.Empty);
-          SendBytes(NullSeparatorBytes);
-          SetReceiving(true);
-          WaitForResponse();
+          ReceiveRemoteFile();
           break;
         case 2:
           StartCommandCore("rcp -t " + QuoteArgument(remoteFile), false);
@@ -324,8 +373,9 @@
         return;
       }
       if (data.Length > bytesRemaining) {
-        // Math.Max keeps the array length at zero or more if the count is already negative.
-        byte[] part = new byte[Math.Max(bytesRemaining, 0)];
+        // The count is zero or more here, because FileHeader.Parse refuses a negative size and a
+        // cut chunk never takes it below zero.
+        byte[] part = new byte[bytesRemaining];
         Array.Copy(data, part, part.Length);
         data = part;
       }
@@ -343,6 +393,7 @@
         return;
       }
       bytesRemaining -= data.Length;
+      bytesReceived += data.Length;
       // Once every byte has arrived, an acknowledgement is sent and the connection is dropped;
       // errors are ignored here because this runs inside the receive callback.
       if (bytesRemaining <= 0) {
@@ -358,6 +409,36 @@
     }
     public override void OnStdErrReceived(byte[] data, bool endOfLine) {
       stderrBuffer.Append(data);
+    }
+    /// <summary>
+    /// The mode and size fields of a "C" line; the file name after them is not used.
+    /// </summary>
+    private sealed class FileHeader {
+      internal readonly string Mode;
+      internal readonly long Size;
+      private FileHeader(string mode, long size) {
+        Mode = mode;
+        Size = size;
+      }
+      /// <summary>
+      /// For "C0644 1234 file" the mode is "0644" and the size is 1234. Returns null when either
+      /// space is missing or the size is not a number of zero or more.
+      /// </summary>
+      internal static FileHeader Parse(string line) {
+        int modeEnd = line.IndexOf(' ');
+        if (modeEnd < 0) {
+          return null;
+        }
+        int sizeEnd = line.IndexOf(' ', modeEnd + 1);
+        if (sizeEnd < 0) {
+          return null;
+        }
+        long size;
+        if (!long.TryParse(StringUtil.Substring(line, modeEnd + 1, sizeEnd), out size) || size < 0) {
+          return null;
+        }
+        return new FileHeader(StringUtil.Substring(line, 1, modeEnd), size);
+      }
     }
   }
   /// <summary>
